The word frequency and top-words code takes more steps than the job needs: each repeated word is looked up several times while counting, and ranking passes through a helper that only re-yields an already sorted sequence. Simplify both so the logic is easier to follow, with identical results for callers.

The counting loop lowercases a match into word, asks freq whether it contains that key, and then branches: one arm increments through the indexer, which reads and writes, and the other stores 1. Both arms express one rule, that the new count is the old count or zero, plus one. GetTopWords has a similar surplus. It fills topWords by hand from SortByFrequency, an iterator whose loop hands on every pair of an OrderByDescending result unchanged, so the helper adds a layer and no behaviour.

For counting I use TryGetValue, which leaves count at 0 when the key is missing, and then store count + 1 unconditionally. A GroupBy would be shorter still, but GetWordFrequency is public and returns the dictionary itself, so I prefer to keep building that same object. For ranking, a single chain of OrderByDescending, Take, Select and ToList says what the method does in reading order, and SortByFrequency, being private and used for this step alone, can go.

With "Mail box. mail BOX mail inbox" and topN of 2, the third "mail" finds a count of 2. Today ContainsKey is true and the increment gives 3; with the new lines count comes out as 2 and 3 is stored. The totals are mail 3, box 2, inbox 1 either way, and the result is mail, box. A first occurrence stores 1 in both forms.

The delicate part is ties. OrderByDescending is stable and still reads the dictionary directly, so equal counts keep their present order, and the comment about that remains true. Take still yields nothing for a topN at or below zero, and ToList turns that into an empty list rather than null. ToList also keeps the work inside the call, so callers receive a finished List<string> as before. Existing tests already pin the two-word example and the zero case; a tie such as two words seen twice each would be the useful addition, checking that their order holds.

@@ -58,10 +58,9 @@
             {
                 var word = m.Value.ToLowerInvariant();
 
-                if (freq.ContainsKey(word))
-                    freq[word]++;
-                else
-                    freq[word] = 1;
+                // A word not seen before leaves count at zero.
+                freq.TryGetValue(word, out var count);
+                freq[word] = count + 1;
             }
 
             return freq;
@@ -69,21 +68,13 @@
 
         public static List<string> GetTopWords(string text, int topN = 5)
         {
-            var freq = GetWordFrequency(text);
-            var topWords = new List<string>();
-
             // OrderByDescending is stable, so equal counts keep dictionary order; topN at or below
             // zero gives an empty list.
-            foreach (var pair in SortByFrequency(freq).Take(topN))
-                topWords.Add(pair.Key);
-
-            return topWords;
-        }
-
-        private static IEnumerable<KeyValuePair<string, int>> SortByFrequency(Dictionary<string, int> freq)
-        {
-            foreach (var pair in freq.OrderByDescending(x => x.Value))
-                yield return pair;
+            return GetWordFrequency(text)
+                .OrderByDescending(pair => pair.Value)
+                .Take(topN)
+                .Select(pair => pair.Key)
+                .ToList();
         }
     }
 }
